The order in which app lifecycle implementations run on start, foreground and background is not under anyone's control. It follows whatever order the runtime reports loaded assemblies and their types in. Some implementations need to run before others, for example setup that later tasks rely on. Implementations should be able to declare their position with an `AppLifeCycleOrder` attribute. Implementations that do not declare one should keep today's relative order.

Today `Start` builds `_lifeCycleTypes` from `AppDomain.CurrentDomain.GetAssemblies()`. It keeps the assemblies whose full name contains "IxvaNix", flattens their `DefinedTypes` and keeps every type assignable to `IAppLifeCycle` other than the interface itself. Nothing sorts the result. `ExecuteForEach` then calls each resolved object in list order. That order comes from assembly load order and from the order of types inside an assembly. Neither is something an implementer can rely on, and either can change when a project is restructured. An implementation that must start before another, or that must see the foreground transition first, has no way to say so.

I want each implementation to declare its place where it is defined. The natural tool is a small attribute taking an integer, applied to the implementing class. Lower values run first and a missing attribute counts as 0. I considered letting the interface expose an order property. That would mean changing `IAppLifeCycle`, which lives elsewhere, and touching every implementation, and the value would only be available after resolving from `FreshIOC`. The types are already collected as `TypeInfo`, so reading an attribute off them at scan time fits what `Start` already does. It also means sorting happens once, not on every transition.

The sort goes into the LINQ chain just before `ToList`, using `GetCustomAttribute<AppLifeCycleOrderAttribute>()` with a fallback of 0. `System.Reflection` is already imported, so no new using is needed. `OrderBy` is a stable sort, so types with equal order, including all types without the attribute, keep exactly the scan order they have now. An app where nobody uses the attribute therefore behaves the same as before. I mark the attribute `Inherited = false` so that a base class's order is not silently applied to a derived implementation. Negative values are allowed, so a task can be pushed ahead of all unmarked ones without touching them. The same order applies to start, foreground and background. `ExecuteForEach` keeps iterating `_lifeCycleTypes` as it does, so its comment about following the type list still holds.

Take two examples. Suppose the scan finds type A without the attribute, then type B marked with order -10. Currently A's `Start` runs before B's. With the sort, B runs first because -10 is below A's implicit 0, and the same holds for `OnForeground` and `OnBackground`. Now suppose C and D are both marked 5 and scanned in that order. They stay C then D, and any unmarked type runs before both.

A test should register three implementations whose scan order differs from their declared order and record the sequence of calls. It should assert that `Start`, `OnForeground` and `OnBackground` all follow ascending order, and that two types with equal or missing values keep their scan order. `OnStarted` should still fire only after every implementation has started.

@@ -14,6 +14,22 @@
 
 namespace IxvaNix.Bypass.Mobile.Core.Implementation.Services
 {
+    /// <summary>
+    /// Sets the position of an IAppLifeCycle implementation among the others. Lower values run
+    /// first on every transition; implementations without this attribute count as 0, and equal
+    /// values keep the order in which the types were scanned.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class AppLifeCycleOrderAttribute : Attribute
+    {
+        public AppLifeCycleOrderAttribute(int order)
+        {
+            Order = order;
+        }
+
+        public int Order { get; }
+    }
+
     public class AppLifecycleService: IAppLifeCycleService
     {
         /// <summary>
@@ -36,6 +52,9 @@
                                             .SelectMany(a => a.DefinedTypes)
                                             .Where(t => AppLifeCycleType.GetTypeInfo().IsAssignableFrom(t) &&
                                                         AppLifeCycleType.GetTypeInfo() != t)
+                                            // Sorted once here by AppLifeCycleOrderAttribute; OrderBy is stable,
+                                            // so types without the attribute keep their scan order.
+                                            .OrderBy(t => t.GetCustomAttribute<AppLifeCycleOrderAttribute>()?.Order ?? 0)
                                             .ToList();
 
 
